The four date filters of the purchase contract product statistics, SignDateBegin, SignDateEnd, DeliverDateBegin and DeliverDateEnd, accept any text, although they are registered as SqlDbType.DateTime. A blank, a mistyped date or a year too early for that type is stored silently and can only go wrong later, when the query runs. Such a value should be refused on assignment with an argument exception that names the filter, and the filter should keep its previous value. Valid dates must come back exactly as they were given, null must still be accepted, and the defaults stay.

The four date filters are plain string properties. Each setter copies whatever it receives into its backing field, so SignDateBegin holds "next week" as readily as "2006-5-1". The comment on that property says the constructor registers it as SqlDbType.DateTime and that any assigned value should be a date string, but nothing holds a caller to it. The rule exists only as advice, and the other three setters are just as open.

The cost shows up further on. The Run method that takes this class puts the four values straight into parameter values, at positions 0, 1, 3 and 4. If those parameters are typed as dates, which is probable given the registration here, the conversion from text happens when the command executes. A bad value then fails far from the assignment that caused it, with a conversion message that probably does not say which of the four filters was wrong.

I want the check in the setters, because that is the first point where both the value and the name of its filter are known. The alternative is to change the properties to DateTime, which would make bad text impossible, but every caller that assigns or reads strings would have to change with it. Keeping the string type and checking the text gives most of the benefit and leaves valid callers alone.

All four setters need the same rule, so I put it in one private static method that takes the filter name and the text, and returns the text when it is acceptable. Each setter assigns the result of that call. Since the method throws before the assignment takes place, a refused value leaves the field as it was. It also returns the caller's own string, not a reformatted one: "2006-5-1" goes in and "2006-5-1" comes out, so what Run receives for a good date is unchanged.

Two different things can be wrong with the text. The first is that it is no date at all. With "2006-13-40" the present setter stores the string and says nothing; the new one gets false from DateTime.TryParse and throws an ArgumentException whose message carries the filter name and the text. An empty string takes the same path. I considered turning a blank into the "1999-1-1" default, but that would run the statistics over a range nobody asked for, and a wrong report is harder to notice than an error.

The second is a date that .NET accepts and the SQL type does not. DateTime starts at year 1, while SqlDbType.DateTime starts at 1753-1-1. A caller that formats an unset DateTime ends up with something like "0001-1-1", which parses without trouble. Today it is stored; with the new check it is compared with SqlDateTime.MinValue and refused with an ArgumentOutOfRangeException. That type derives from ArgumentException, so one catch clause covers both cases. "1753-1-1" itself is still accepted, because only earlier dates are refused.

Null is a separate matter. A null parameter value is not badly written date text; it means no value is given, and whether the query can do without one is decided elsewhere. I let it through untouched, so a caller that relies on it gets what it gets now. The method tests for it first, because TryParse would otherwise report null as unreadable. The "1999-1-1" defaults sit on the fields and never pass through a setter, so creating an object behaves as before.

I parse with the current culture, which is what the plain TryParse overload does. A string value given to a date parameter is normally converted under the current culture as well, so the two readings should agree. Insisting on one fixed format would reject strings that work today, such as a date with a time part or one written in the local order, and that is not the purpose here.

I leave the order of the two ends of a range alone. The setters run one after the other, and with both ends starting at "1999-1-1", assigning a begin date first would look like a reversed range until the end date follows. A check of that kind belongs where both values are final. The comments do need attention: the one on SignDateBegin gives as advice what is now enforced, so it has to state the rule, and the other three should say that they follow it.

Callers will notice that the failure moves. Code that assigns raw user input and handles errors only around Run will now see the exception at the assignment, so places that fill these filters from a form should be checked. Tests should pin down, for each of the four properties, that "2006-5-1" reads back identically, that "" and "2006-13-40" throw with the right parameter name, that "0001-1-1" throws while "1753-1-1" passes, that null is kept, and that the earlier value survives a refused assignment. Running them per property also guards against a wrong filter name in one of the setters.

@@ -27,13 +27,13 @@
 	    private string _SignDateBegin = "1999-1-1";
 		/// <summary>
 		/// Kept as text with the default "1999-1-1", though the constructor registers it as
-		/// SqlDbType.DateTime. Any value assigned should therefore be a date string, not an
-		/// arbitrary label.
+		/// SqlDbType.DateTime. Text that is not a date, or a date too early for that type, is
+		/// refused with an ArgumentException and the previous value stays. Null is accepted.
 		/// </summary>
 		public string SignDateBegin
 		{
 			get { return _SignDateBegin; }
-			set { _SignDateBegin = value; }		
+			set { _SignDateBegin = CheckDateText ("SignDateBegin", value); }		
 		}
 		
 		/// <summary>
@@ -42,11 +42,12 @@
 	    private string _SignDateEnd = "1999-1-1";
 		/// <summary>
 		/// Upper bound paired with SignDateBegin; same text default and DateTime registration.
+		/// Assigned text is checked in the same way. The order of the two bounds is not checked.
 		/// </summary>
 		public string SignDateEnd
 		{
 			get { return _SignDateEnd; }
-			set { _SignDateEnd = value; }		
+			set { _SignDateEnd = CheckDateText ("SignDateEnd", value); }		
 		}
 		
 		/// <summary>
@@ -69,11 +70,12 @@
 	    private string _DeliverDateBegin = "1999-1-1";
 		/// <summary>
 		/// Lower bound of the second date range; text default "1999-1-1", registered as DateTime.
+		/// Assigned text is checked in the same way as for SignDateBegin.
 		/// </summary>
 		public string DeliverDateBegin
 		{
 			get { return _DeliverDateBegin; }
-			set { _DeliverDateBegin = value; }		
+			set { _DeliverDateBegin = CheckDateText ("DeliverDateBegin", value); }		
 		}
 		
 		/// <summary>
@@ -82,11 +84,12 @@
 	    private string _DeliverDateEnd = "1999-1-1";
 		/// <summary>
 		/// Upper bound paired with DeliverDateBegin.
+		/// Assigned text is checked in the same way. The order of the two bounds is not checked.
 		/// </summary>
 		public string DeliverDateEnd
 		{
 			get { return _DeliverDateEnd; }
-			set { _DeliverDateEnd = value; }		
+			set { _DeliverDateEnd = CheckDateText ("DeliverDateEnd", value); }		
 		}
 		
 		/// <summary>
@@ -468,6 +471,34 @@
 		}
 		#endregion
 		/// <summary>
+		/// Checks the text assigned to one of the four date filters, so that a bad value fails
+		/// where it is set and under the name of its filter. The text is returned exactly as it
+		/// came, because the filters are kept as text.
+		/// </summary>
+		/// <param name="v_name">Name of the filter, used in the exception.</param>
+		/// <param name="v_text">Text to check. Null means no value and is let through.</param>
+		private static string CheckDateText(string v_name, string v_text)
+		{
+			if (v_text == null)
+			{
+				return v_text;
+			}
+			DateTime t_date;
+			// Parsed with the current culture. An empty string is not a date either and is
+			// refused here.
+			if (!DateTime.TryParse (v_text, out t_date))
+			{
+				throw new ArgumentException (v_name + " is not a valid date: \"" + v_text + "\"", v_name);
+			}
+			// DateTime starts at year 1, but SqlDbType.DateTime only at 1753-1-1. The text of an
+			// unset DateTime therefore parses and still cannot be used as a filter.
+			if (t_date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException (v_name, v_text, v_name + " is too early for SqlDbType.DateTime");
+			}
+			return v_text;
+		}
+		/// <summary>
 		/// Each call runs the full constructor and returns a new object.
 		/// </summary>
 		public static CPara_stat210106 Instance()
